When a circle in a level never fills, or a ball disappears, nothing says why. The inlet looks up its collector child, the game controller and the shared ball container by name or tag, and a missing one only shows up later as a null reference in a trigger callback. Fill progress, completions that are held back by the game-over flag, wrong-colour destructions and balls leaving are all silent. We need always-on warnings when the scene wiring or the effect prefabs are missing. We also need an opt-in, per-circle trace of what each ball does to the fill.

The class does its setup in Start. It finds the game controller by the Gamecontrol tag, the collector by looking up a child named girentoplar under the parent, and the shared container by the Tophepsi tag. None of these results is checked. If a level prefab lacks the girentoplar child, or a scene lacks one of the tagged objects, a later trigger callback throws a NullReferenceException. That exception points at OnTriggerEnter2D or OnTriggerExit2D, not at the missing object, so it is hard to trace back to the setup.

The same goes for the two flash prefabs. They are public fields, and scene-building code adds the component at runtime and assigns daireefektbeyaz and daireefektkirmizi right after AddComponent. Start runs before the first frame, so the assignments are already in place when it reads them. That makes Start the right moment to report a prefab that is still unassigned. If one is missing, today the failure only appears at the instant a circle completes, inside Instantiate.

The second gap is the fill logic. Each matching ball is slowed with drag 8 and parented under girentoplar. Then Dairedolmadegeri becomes childCount times 0.85 and is compared against the parent's x scale squared times 0.5. Completion also needs tek to be true and usttemasgameover on the Gameover component to be false. When a circle "should" be full and is not, there are three possible causes: the count, the threshold, or the game-over flag. Nothing in the code shows which one it was.

My plan has two tiers. Anything that means the scene is wired wrong gets a Debug.LogWarning from Start, and it is always on. That is configuration, not traffic, and it fires at most once per inlet. Everything about per-ball flow goes behind a new public bool, ayrintilikayit, which defaults to false. It covers a ball entering with the current count, fill and threshold, a full circle that is held back by the game-over flag, a completion, a wrong-colour ball being destroyed, and a ball leaving. A designer can tick it on one inlet in the inspector, or set it next to the effect fields in the scene-building code, and trace that one circle without flooding the console for every other circle. Adding a public field with a default keeps the existing AddComponent call and field assignments compiling, and they behave as before.

I considered guarding the trigger callbacks with early returns when a reference is null. That would change behaviour: balls would silently stop being collected instead of failing loudly. It would also hide the very problem the warnings are meant to surface. So the warnings only report, and control flow stays exactly as it is.

To log the threshold without writing the expression twice, I pull Daireboyut.x*Daireboyut.x*0.5f into a local named esik in each coloured branch. The completion condition then compares Dairedolmadegeri against esik. The arithmetic is the same float expression evaluated at the same point, so the comparison result cannot change. The rest of the condition, tek and the usttemasgameover check with its existing spelling in each branch, stays untouched.

The held-back case gets its own verbose message. It fires when the fill has reached esik, tek is still true, and usttemasgameover is true. That is the one situation where a visibly full circle does not complete, and it is the question a tester is most likely to ask about. The check reads the Gameover component through gamecontrol exactly as the completion condition does, and it only runs when ayrintilikayit is set, so the default path pays nothing extra. The completion message goes right after gelenrenk is set. It reports bitiskonum, the child count, the fill and the threshold, before the score is produced and the parent is destroyed.

Take a parent with x scale 4, so esik is 4*4*0.5 = 8, with ayrintilikayit on. The ninth white ball into a white inlet gives a fill of 9*0.85 = 7.65. Today nothing is printed. With the change, the console shows that the ball entered with 9 balls and fill 7.65 of 8, and the circle stays open as before. The tenth ball gives 8.5, which is at least 8. If usttemasgameover is false, the circle completes exactly as now, and the log also records the completion at the inlet's position with 10 balls, fill 8.5 and threshold 8. If the flag is true, nothing completes, as now, and the log says the circle is full but held back by usttemasgameover. With ayrintilikayit off, both runs print nothing beyond any Start warnings.

The exit callback needs care. OnTriggerExit2D can run around the time the parent, and so girentoplar, is being destroyed. In Unity, touching a destroyed Transform throws a MissingReferenceException, so I keep the exit message to the ball's tag and name and read nothing from the collector there. On entry, the collector is by definition alive because the ball was just parented to it, so reading childCount there is safe. Every message passes this as the context object, so clicking the log line in the editor highlights the offending inlet. Messages start with the class name and gameObject name, because a level can hold many inlets.

The Start warnings dereference transform.parent only in the girentoplar message. The line that looks up girentoplar already dereferences the parent, so a null parent would have thrown earlier anyway. For the prefab check, one message says which of the two is missing, using the Unity null comparison so that unassigned and destroyed references both count.

A test should pin down the following. An inlet whose parent has no girentoplar child produces exactly one warning at Start. With ayrintilikayit false, entering, exiting and wrong-colour destruction produce no log output. With the scale-4 setup, the tenth ball still destroys the parent and calls Levelkontrol, exactly as it does without the logging, and the ninth does not.

@@ -16,6 +16,9 @@
     private GameObject gamecontrol;
     private Vector3 bitiskonum;
     private bool tek;
+    // When true, balls entering, leaving or being destroyed are logged with the current fill and
+    // threshold. Missing scene objects and prefabs are always reported from Start.
+    public bool ayrintilikayit = false;
     //değerleri
     // Start is called before the first frame update
     void Start()
@@ -27,6 +30,22 @@
         girentoplar = transform.parent.gameObject.transform.Find("girentoplar");
         Daireboyut = transform.parent.gameObject.transform.localScale;
         Tophepsi = GameObject.FindGameObjectWithTag("Tophepsi");
+        if (gamecontrol == null)
+        {
+            Debug.LogWarning("Dairegiris on " + name + ": no object tagged Gamecontrol was found; completion and scoring will fail.", this);
+        }
+        if (girentoplar == null)
+        {
+            Debug.LogWarning("Dairegiris on " + name + ": parent " + transform.parent.name + " has no child named girentoplar; entering balls cannot be collected.", this);
+        }
+        if (Tophepsi == null)
+        {
+            Debug.LogWarning("Dairegiris on " + name + ": no object tagged Tophepsi was found; leaving balls cannot be re-parented.", this);
+        }
+        if (daireefektbeyaz == null || daireefektkirmizi == null)
+        {
+            Debug.LogWarning("Dairegiris on " + name + ": a flash effect prefab is not assigned (white: " + (daireefektbeyaz != null) + ", red: " + (daireefektkirmizi != null) + ").", this);
+        }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -42,12 +61,25 @@
             // since 9 balls give only 7.65.
             Dairedolmadegeri = girentoplar.transform.childCount * 0.85f;
       
-            if (Dairedolmadegeri >= Daireboyut.x*Daireboyut.x*0.5f && tek && gamecontrol.GetComponent<Gameover>().usttemasgameover==false)
+            float esik = Daireboyut.x*Daireboyut.x*0.5f;
+            if (ayrintilikayit)
+            {
+                Debug.Log("Dairegiris on " + name + ": white ball " + other.name + " entered, " + girentoplar.childCount + " balls, fill " + Dairedolmadegeri + " of " + esik + ".", this);
+                if (Dairedolmadegeri >= esik && tek && gamecontrol.GetComponent<Gameover>().usttemasgameover)
+                {
+                    Debug.Log("Dairegiris on " + name + ": white circle is full but not completed because usttemasgameover is set.", this);
+                }
+            }
+            if (Dairedolmadegeri >= esik && tek && gamecontrol.GetComponent<Gameover>().usttemasgameover==false)
             {
                 tek = false;
                 bitiskonum = transform.position;
                 gamecontrol.GetComponent<Puanolustur>().cisimpuanlarikonum = bitiskonum;
                 gamecontrol.GetComponent<Puanolustur>().gelenrenk = 1;
+                if (ayrintilikayit)
+                {
+                    Debug.Log("Dairegiris on " + name + ": white circle completed at " + bitiskonum + " with " + girentoplar.childCount + " balls (fill " + Dairedolmadegeri + ", threshold " + esik + ").", this);
+                }
                 gamecontrol.GetComponent<Puanolustur>().Puanuret();
                 GameObject flash = Instantiate(daireefektbeyaz, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
                 flash.transform.localScale = new Vector3(Daireboyut.x / 10, Daireboyut.x / 10, Daireboyut.x / 10);
@@ -66,12 +98,25 @@
             other.transform.parent = girentoplar;
             Dairedolmadegeri = girentoplar.transform.childCount * 0.85f;
      
-            if (Dairedolmadegeri >= Daireboyut.x*Daireboyut.x*0.5f && tek && gamecontrol.GetComponent<Gameover>().usttemasgameover == false)
+            float esik = Daireboyut.x*Daireboyut.x*0.5f;
+            if (ayrintilikayit)
+            {
+                Debug.Log("Dairegiris on " + name + ": red ball " + other.name + " entered, " + girentoplar.childCount + " balls, fill " + Dairedolmadegeri + " of " + esik + ".", this);
+                if (Dairedolmadegeri >= esik && tek && gamecontrol.GetComponent<Gameover>().usttemasgameover)
+                {
+                    Debug.Log("Dairegiris on " + name + ": red circle is full but not completed because usttemasgameover is set.", this);
+                }
+            }
+            if (Dairedolmadegeri >= esik && tek && gamecontrol.GetComponent<Gameover>().usttemasgameover == false)
             {
                 tek = false;
                 bitiskonum = transform.position;
                 gamecontrol.GetComponent<Puanolustur>().cisimpuanlarikonum = bitiskonum;
                 gamecontrol.GetComponent<Puanolustur>().gelenrenk = 2;
+                if (ayrintilikayit)
+                {
+                    Debug.Log("Dairegiris on " + name + ": red circle completed at " + bitiskonum + " with " + girentoplar.childCount + " balls (fill " + Dairedolmadegeri + ", threshold " + esik + ").", this);
+                }
                 gamecontrol.GetComponent<Puanolustur>().Puanuret();
                 GameObject flash = Instantiate(daireefektkirmizi, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
                 flash.transform.localScale = new Vector3(Daireboyut.x / 10, Daireboyut.x / 10, Daireboyut.x / 10);
@@ -84,11 +129,19 @@
         }/*daire içerisine giren toplara parent olarak dairegirenler giriyor-------------------------------------*/
         if (other.gameObject.CompareTag("Topkirmizi") && gameObject.CompareTag("Dairegirenbeyaz"))
         {
+            if (ayrintilikayit)
+            {
+                Debug.Log("Dairegiris on " + name + ": red ball " + other.name + " destroyed by white circle.", this);
+            }
             Destroy(other.gameObject);
             return;
         }
         if(other.gameObject.CompareTag("Topbeyaz") && gameObject.CompareTag("Dairegirenkirmizi"))
         {
+            if (ayrintilikayit)
+            {
+                Debug.Log("Dairegiris on " + name + ": white ball " + other.name + " destroyed by red circle.", this);
+            }
             Destroy(other.gameObject);
         }
     }
@@ -101,6 +154,10 @@
         {
             other.GetComponent<Rigidbody2D>().drag = 0.16f;
             other.transform.parent = Tophepsi.transform;
+            if (ayrintilikayit)
+            {
+                Debug.Log("Dairegiris on " + name + ": " + other.tag + " ball " + other.name + " left and went back under Tophepsi.", this);
+            }
         }
     }
 }
